When one of these program tests fails, the output says almost nothing about why. A missing mono or xwininfo shows up as a bare Win32Exception. An unset or unreachable X display looks like "no window within 30 seconds". A program that crashed at start gives a plain "Assert.True() Failure". Worse, the finally block then kills an already-exited process, and that exception can replace the real failure. Each failure should say what was expected, what happened instead and, where it matters, the program's exit code or the .log files that appeared.

Both tests follow the same pattern. They start mono with the program, poll a condition with Within for up to thirty seconds, check that the process is still running, and kill it in a finally block. Every assertion is bare. Assert.True(Within(...)), Assert.False(program.HasExited) and Assert.Equal(logs, Logs()) carry no message. A red test therefore reports only that some boolean was false or that two integers differed. The person reading it has to rerun the test by hand to learn whether the window never appeared, the program crashed, or the environment was wrong.

Take a concrete case. The program throws during startup and mono exits with code 1 after a second. Within keeps polling MainWindows() for the full thirty seconds and returns false, and Assert.True fails with no text. Then the finally block calls program.Kill() on a process that has already exited. That call can throw, probably an InvalidOperationException. An exception thrown from a finally replaces the one in flight, so the report would then blame Kill, not the missing window. I want the failure to read "no new "Android Localization" window appeared within 30 seconds; the program exited with code 1", and I want the kill to get out of the way.

For that I add a small Stop helper used by both finally blocks. It returns at once when HasExited is true. Otherwise it calls Kill and swallows an InvalidOperationException for the narrow race where the program exits between the check and the kill. This does not loosen anything. A program that is still running is killed exactly as before, so no window outlives the test. I also add a State helper that turns the process into either "the program is still running" or "the program exited with code N". Every assertion message that cares about the process uses it, which keeps the messages uniform.

The second weak spot is MainWindows. It starts xwininfo -root -tree and counts lines containing the quoted title, but it never looks at xwininfo's exit status. When DISPLAY is unset or points at nothing, xwininfo writes an error to stderr, prints nothing to stdout and exits non-zero. The count is then 0, which is indistinguishable from "no window yet". With the current lines the baseline is 0, the polls keep returning 0, and the test waits thirty seconds before a silent failure. In the new version MainWindows reads stdout in full, then waits for exit, then throws an InvalidOperationException naming the exit code and pointing at DISPLAY. The baseline call in the first test happens before the program is even started, so a broken display now fails immediately with a clear reason. The read still happens before the wait, so a large window tree cannot block the pipe.

Missing executables come next. Process.Start with UseShellExecute false throws a Win32Exception when the file is not on the PATH, and its message names neither the tool nor what it was for. I wrap both spawn points. Start reports that mono could not be started to run the program path. MainWindows reports that xwininfo could not be started and that the window checks need it. Both keep the original as the inner exception, so nothing is lost. This needs System.ComponentModel for Win32Exception, which becomes a new using at the top.

I could have caught exceptions inside Within and turned them into false. The code points the other way, though. Within's contract is plain polling, and hiding an environment failure as a timeout is exactly the problem I am fixing. Letting the new exceptions propagate out of the condition lambda ends the test at the first failing poll, and that is what I want.

The log check needs more than a count to be useful. Today it compares two integers, so a failure reads "Expected: 2, Actual: 3" with no file name. I add LogFiles, which returns the file names in the program folder's top level. Logs stays as their count, so nothing else that might call it changes. The first test takes its baseline as names and asserts that the new list has the same length as the old one. That is the same condition Assert.Equal(logs, Logs()) tested, not a looser one. The message gives the folder, both counts and the names that were not there before. For example, a start that writes error.log beside two older logs fails with "went from 2 to 3; new: error.log". The edge case where one log is deleted and another created keeps the count equal and still passes, exactly as it does today.

In the second test the .bak assertion gets a message saying the file still exists after thirty seconds, plus the process state. That separates "-u was ignored" from "the program died before it got there". The HasExited assertion says the file is gone but the program exited, with its code. Without that, a program that deletes the file during shutdown would fail with only a bare "Assert.False() Failure".

Comments move with the code. The doc comments on Start and MainWindows now mention the new failure reporting. The first test's comment on the log count explains the message, and its finally comment now says the program is stopped rather than killed unconditionally. None of the checks themselves change: thirty seconds, the strict window count increase, the equal log count, and the still-running assertions all stay as they are. Only the failure paths now carry their reason.

@@ -5,6 +5,7 @@
  * a finally block, so no window outlives the test even when an assertion fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,11 +25,19 @@
 
         /// <summary>
         /// The program path is quoted so that a folder with spaces stays one argument; arguments
-        /// are appended after it unquoted.
+        /// are appended after it unquoted. A mono that cannot be started is reported together with
+        /// the program it was meant to run.
         /// </summary>
         private static Process Start(string arguments)
         {
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Program + "\" " + arguments) { UseShellExecute = false });
+            try
+            {
+                return Process.Start(new ProcessStartInfo("mono", "\"" + Program + "\" " + arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started to run " + Program, e);
+            }
         }
 
         /// <summary>
@@ -45,12 +54,36 @@
 
         /// <summary>
         /// Counts the lines of the root window tree that contain the quoted main window title. The
-        /// output is read in full before the xwininfo process is disposed.
+        /// output is read in full before the xwininfo process is disposed. A missing xwininfo or a
+        /// failing one, as without a usable display, throws instead of counting no windows.
         /// </summary>
         private static int MainWindows()
         {
-            using (var windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }))
-                return windows.StandardOutput.ReadToEnd().Split('\n').Count(line => line.Contains("\"Android Localization\""));
+            Process windows;
+            try
+            {
+                windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xwininfo could not be started; the window checks need it on the PATH", e);
+            }
+            using (windows)
+            {
+                var output = windows.StandardOutput.ReadToEnd();
+                windows.WaitForExit();
+                if (windows.ExitCode != 0)
+                    throw new InvalidOperationException("xwininfo -root -tree exited with code " + windows.ExitCode + "; the window checks need an X display in DISPLAY");
+                return output.Split('\n').Count(line => line.Contains("\"Android Localization\""));
+            }
+        }
+
+        /// <summary>
+        /// The names of the .log files; only the top level of the program folder is searched.
+        /// </summary>
+        private static string[] LogFiles()
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(Program), "*.log").Select(file => Path.GetFileName(file)).ToArray();
         }
 
         /// <summary>
@@ -58,30 +91,60 @@
         /// </summary>
         private static int Logs()
         {
-            return Directory.GetFiles(Path.GetDirectoryName(Program), "*.log").Length;
+            return LogFiles().Length;
+        }
+
+        /// <summary>
+        /// Describes the program process for assertion messages, with the exit code once it has
+        /// exited.
+        /// </summary>
+        private static string State(Process program)
+        {
+            return program.HasExited ? "the program exited with code " + program.ExitCode : "the program is still running";
+        }
+
+        /// <summary>
+        /// Kills the program unless it has already exited. Kill on an exited process throws, and
+        /// that exception would replace the assertion failure the finally block runs after; the
+        /// catch covers a program that exits between the check and the kill.
+        /// </summary>
+        private static void Stop(Process program)
+        {
+            if (program.HasExited)
+                return;
+            try
+            {
+                program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited on its own in the meantime
+            }
         }
 
         [Fact]
         public void Start_ShowsTheMainWindow_AndWritesNoLog()
         {
             var windows = MainWindows();
-            var logs = Logs();
+            var logs = LogFiles();
             using (var program = Start(string.Empty))
             {
                 try
                 {
                     // The count must rise above the baseline taken before the start, so windows
                     // already open elsewhere cannot satisfy the check.
-                    Assert.True(Within(30, () => MainWindows() > windows));
-                    Assert.False(program.HasExited);
-                    // An unchanged log count means this start wrote no .log file.
-                    Assert.Equal(logs, Logs());
+                    Assert.True(Within(30, () => MainWindows() > windows), "no new \"Android Localization\" window appeared within 30 seconds; " + State(program));
+                    Assert.False(program.HasExited, "the main window appeared, but " + State(program));
+                    // An unchanged log count means this start wrote no .log file; the message
+                    // names the files that were not there before the start.
+                    var now = LogFiles();
+                    Assert.True(now.Length == logs.Length, "the .log count in " + Path.GetDirectoryName(Program) + " went from " + logs.Length + " to " + now.Length + "; new: " + string.Join(", ", now.Except(logs)));
                 }
                 finally
                 {
-                    // The program does not exit by itself while its window is open, so it has to
-                    // be killed here.
-                    program.Kill();
+                    // The program does not exit by itself while its window is open, so it is
+                    // stopped here unless it has already exited.
+                    Stop(program);
                 }
             }
         }
@@ -95,14 +158,14 @@
             {
                 try
                 {
-                    Assert.True(Within(30, () => !File.Exists(Program + ".bak")));
+                    Assert.True(Within(30, () => !File.Exists(Program + ".bak")), Program + ".bak still exists after 30 seconds; " + State(program));
                     // A still-running process shows the file was deleted while the window is open,
                     // not at exit.
-                    Assert.False(program.HasExited);
+                    Assert.False(program.HasExited, "the .bak file is gone, but " + State(program));
                 }
                 finally
                 {
-                    program.Kill();
+                    Stop(program);
                 }
             }
         }
